Exporting a scene or a shape's background image to a file ending in .gif does not produce a GIF. The save-file paths pick the format from the name's ending and only know BMP, JPEG, PNG and TIFF, so "scene.gif" or "background.gif" is silently written as BMP data under a .gif name, which other programs may refuse or misread. The two save paths also carry their own copies of the suffix rules, which can drift apart. GIF should be supported wherever the export picks a format, and both paths should follow one rule.

There are two places where a user types a file name and the code guesses the image format from its ending. In SaveSceneAsImage, the SELECT_FILE_NAME mode runs a chain of `ToUpper().EndsWith` tests for BMP, JPG, JPEG, PNG, TIFF and TIF and falls back to `ImageFormat.Bmp`. SaveBackgroundImage has a second chain. It tests JPG or JPEG, then TIFF or TIF, then PNG, and otherwise keeps the Bmp it started with. Its own comment even uses 'background.gif' as an example of a name that ends up as BMP.

That is the gap. GIF is a common format and `System.Drawing.Imaging.ImageFormat.Gif` is available in the same namespace the file already uses. A user who chooses "scene.gif" in the save dialog today gets `outputBitmap.Save("scene.gif", ImageFormat.Bmp)`, which is a bitmap file with a misleading extension. The SCENE_NAME branch has the reverse problem. It adds an extension based on the format the export dialog returns, and anything not listed gets '.bmp'. If that dialog ever returns GIF, the file would be written as GIF but named '.bmp'.

I want one rule for the suffix. The obvious alternative is to add a GIF branch to each chain. The code already shows why that is fragile. The two chains are written differently, check in a different order and nest differently, and the scene chain tests BMP explicitly while the background chain relies on its initial value. Adding a fifth case to both would leave two copies to keep in sync again. So I will add one small private static helper, GetImageFormatFromFileName, that upper-cases the name once and returns the format. Both call sites will take their format from it. It does not touch form state, so static fits.

The helper has to reproduce exactly what the chains do today for every input they already handle. Both chains are case-insensitive and do not look for a dot. A name ending in JPG or JPEG gives Jpeg, PNG gives Png, and TIFF or TIF gives Tiff. Everything else gives Bmp, including names that end in BMP. The scene chain's explicit BMP test returns the same value as the default, so I can drop it without changing any result. The only new case is GIF mapping to `ImageFormat.Gif`. None of the existing endings ends in "GIF" and "GIF" ends in none of them, so the order of the tests cannot change an existing outcome.

Some worked values. Under SELECT_FILE_NAME, 'scene.Jpeg' upper-cases to 'SCENE.JPEG', ends with JPEG, and gives Jpeg both now and afterwards. 'scene' ends in nothing known and gives Bmp, and no extension is appended, both now and afterwards. 'scene.gif' gives Bmp today and Gif afterwards. In SaveBackgroundImage, 'background.TIF' gives Tiff in both versions, while 'background.gif' moves from Bmp to Gif. A name like 'mygif' with no dot also becomes Gif, which matches how 'mypng' already becomes Png under the existing rule.

In the SCENE_NAME branch I will add one `else if (format == ImageFormat.Gif)` arm that appends ".gif", placed next to the TIFF arm. The comparison uses `==` on `ImageFormat`, the same way the neighbouring arms already do. Unlisted formats still fall through to '.bmp', so that comment stays true. The DESKTOP_OR_USER_DEFINED and FACEBOOK paths choose their format without looking at a file name, so they are unaffected.

Several comments describe the old chains and would become wrong. The SELECT_FILE_NAME comment will name the helper and add 'scene.gif' to its examples. The SaveBackgroundImage comment currently uses 'background.gif' as its example of a fallback to BMP, so it will list GIF and use a different example name for the fallback. The method summary will say which formats the suffix can choose. The helper gets its own summary that states the same rule, so a reader does not need to compare it against either caller.

There is one edge case I should be honest about. GIF is a palette format. The GDI+ encoder probably reduces the 32-bit ARGB canvas to 256 colours, and partially transparent pixels, such as those from a shape at 0.5 opacity, probably lose their alpha. That limitation belongs to the format, and the user chose it by typing .gif. It does not justify writing BMP under a GIF name. The transparent fill and masking logic do not change, and PNG remains the format that keeps alpha.

Callers see no signature change. SaveSceneAsImage and SaveBackgroundImage keep their parameters and return values, and frmMain, frmScenes and the other forms that hold a frmShowShapes reference do not touch the new private helper. The masking loops, the Z-order walk, the size limit and the licence condition on composition stay as they are. The only difference a user can observe is that names ending in GIF are now saved as real GIF data, and that a GIF returned by the export dialog gets a matching extension.

A test should target the helper directly. It should check that every ending handled today gives the same result, in mixed case, including 'x.bmp', 'x.Jpg', 'x.JPEG', 'x.png', 'x.tif', 'x.Tiff' and a name with no extension. It should check that 'x.gif' and 'x.GIF' give Gif, and that an unknown ending such as 'x.webp' still gives Bmp. A save round-trip to a temporary .gif path should confirm that reading the file back reports `RawFormat` as GIF.

@@ -174,6 +174,10 @@
                 {
                     imageFileName += ".tiff";
                 }
+                else if (format == System.Drawing.Imaging.ImageFormat.Gif)
+                {
+                    imageFileName += ".gif";
+                }
                 else
                 {
                     imageFileName += ".bmp";
@@ -186,37 +190,11 @@
             else if (saveSceneAsImageMode == AppDefs.SAVE_SCENE_AS_IMAGE.SELECT_FILE_NAME)
             {
                 imageFileName = fileToBeSavedIn;
-                // The suffix test is case-insensitive and does not look for a dot. For example,
-                // 'scene.Jpeg' gives JPEG and 'scene.tif' gives TIFF, while a path with no
-                // recognised suffix such as 'scene' is written as BMP and no extension is added.
-                if (imageFileName.ToUpper().EndsWith("BMP"))
-                {
-                    format = System.Drawing.Imaging.ImageFormat.Bmp;
-                }
-                else if (imageFileName.ToUpper().EndsWith("JPG"))
-                {
-                    format = System.Drawing.Imaging.ImageFormat.Jpeg;
-                }
-                else if (imageFileName.ToUpper().EndsWith("JPEG"))
-                {
-                    format = System.Drawing.Imaging.ImageFormat.Jpeg;
-                }
-                else if (imageFileName.ToUpper().EndsWith("PNG"))
-                {
-                    format = System.Drawing.Imaging.ImageFormat.Png;
-                }
-                else if (imageFileName.ToUpper().EndsWith("TIFF"))
-                {
-                    format = System.Drawing.Imaging.ImageFormat.Tiff;
-                }
-                else if (imageFileName.ToUpper().EndsWith("TIF"))
-                {
-                    format = System.Drawing.Imaging.ImageFormat.Tiff;
-                }
-                else
-                {
-                    format = System.Drawing.Imaging.ImageFormat.Bmp;
-                }
+                // The suffix decides the format through GetImageFormatFromFileName. For example,
+                // 'scene.Jpeg' gives JPEG, 'scene.tif' gives TIFF and 'scene.gif' gives GIF, while
+                // a path with no recognised suffix such as 'scene' is written as BMP and no
+                // extension is added.
+                format = GetImageFormatFromFileName(imageFileName);
             }
 
             //--------------------------------------------
@@ -556,6 +534,34 @@
             }
         }
 
+        /// <summary>
+        /// Picks the image format from the end of a file name. The test is case-insensitive and
+        /// does not look for a dot: JPG or JPEG gives JPEG, PNG gives PNG, TIFF or TIF gives TIFF
+        /// and GIF gives GIF. Any other ending, including BMP or no extension, gives BMP.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat GetImageFormatFromFileName(string fileName)
+        {
+            string upperFileName = fileName.ToUpper();
+
+            if (upperFileName.EndsWith("JPG") || upperFileName.EndsWith("JPEG"))
+            {
+                return System.Drawing.Imaging.ImageFormat.Jpeg;
+            }
+            if (upperFileName.EndsWith("PNG"))
+            {
+                return System.Drawing.Imaging.ImageFormat.Png;
+            }
+            if (upperFileName.EndsWith("TIFF") || upperFileName.EndsWith("TIF"))
+            {
+                return System.Drawing.Imaging.ImageFormat.Tiff;
+            }
+            if (upperFileName.EndsWith("GIF"))
+            {
+                return System.Drawing.Imaging.ImageFormat.Gif;
+            }
+            return System.Drawing.Imaging.ImageFormat.Bmp;
+        }
+
         //--------------------------------------------------------
         //starts from screen
         //--------------------------------------------------------
@@ -791,7 +797,8 @@
         }
 
         /// <summary>
-        /// Saves one shape's background image to a file the user picks. ORIGINAL writes GetImage,
+        /// Saves one shape's background image to a file the user picks, as BMP, JPEG, PNG, TIFF or
+        /// GIF depending on the name's suffix. ORIGINAL writes GetImage,
         /// FILTERED writes GetFilteredImage, and FILTERED_WITH_REGION_AND_TRANSPARENCY_KEY writes
         /// LastDrawnBitmap masked the same way SaveSceneAsImage masks elements. A missing holder,
         /// or a missing image for the chosen mode, shows a warning, and exceptions during saving
@@ -856,24 +863,11 @@
                     if (!saveFile.FileName.Equals(string.Empty))
                     {
                         newFileName = saveFile.FileName;
-                        System.Drawing.Imaging.ImageFormat newFormat = System.Drawing.Imaging.ImageFormat.Bmp;
-                        // The format comes from the suffix, case-insensitive: JPG or JPEG gives
-                        // JPEG, TIFF or TIF gives TIFF, and PNG gives PNG. Anything else, such as
-                        // 'background.gif' or a name with no extension, is written as BMP.
-                        if ((newFileName.ToUpper().EndsWith("JPG")) || (newFileName.ToUpper().EndsWith("JPEG")))
-                        {
-                            newFormat = System.Drawing.Imaging.ImageFormat.Jpeg;
-                        }
-                        else
-                            if ((newFileName.ToUpper().EndsWith("TIFF")) || (newFileName.ToUpper().EndsWith("TIF")))
-                            {
-                                newFormat = System.Drawing.Imaging.ImageFormat.Tiff;
-                            }
-                            else
-                                if (newFileName.ToUpper().EndsWith("PNG"))
-                                {
-                                    newFormat = System.Drawing.Imaging.ImageFormat.Png;
-                                }
+                        // The format comes from the suffix, case-insensitive, through the same
+                        // rule the scene export uses: JPG or JPEG gives JPEG, TIFF or TIF gives
+                        // TIFF, PNG gives PNG and GIF gives GIF. Anything else, such as
+                        // 'background.webp' or a name with no extension, is written as BMP.
+                        System.Drawing.Imaging.ImageFormat newFormat = GetImageFormatFromFileName(newFileName);
 
                         if (saveMode == AppDefs.SAVE_BACKGROUND_IMAGE_MODE.ORIGINAL)
                         {
